Reading or saving a setting can fail in ways that are hard to trace or that needlessly stop the app. If a stored entry has a different type than the getter expects, the getter throws an InvalidCastException that does not name the setting. This can happen with an entry left by an older build or by a damaged settings file. The getter should fall back to its default instead. Setting the player nickname to null fails with a bare NullReferenceException. A failed write to isolated storage surfaces without saying that the settings were not saved.

Every getter in this class goes through GetValueOrDefault. When the key exists, it casts settings[Key] straight to T. The method's own summary says this throws InvalidCastException when the key holds a value of another type. The stored dictionary outlives any single build of the app, so one mismatched entry is enough to break a getter. That entry might come from a setting saved under a different type earlier, or from a partly written or damaged file. The getter then breaks on every call, and the exception says nothing about which key is at fault. Several getters run during start-up. The main page reads UserAge and IsMusicOn, and the music manager reads IsMusicOn. So one bad entry probably keeps the app from starting at all until it is reinstalled.

For a settings class, the sensible reaction to a value it cannot read is to behave as if nothing was stored. Each property already supplies a default for exactly that case. I want GetValueOrDefault to check that the stored object is actually a T before casting, and to return defaultValue otherwise. I leave the bad entry in the dictionary. The next setter call overwrites it through AddOrUpdateValue, because a string "12" and a boxed int are never the same reference, so the setter saves. I considered removing the entry on the spot, but that changes the dictionary from inside a read without a Save. It would also behave differently depending on whether some later setter happens to persist it, so leaving it is simpler and predictable.

Null needs care. Today a stored null for a string key such as PlayerNick or LastServerIP casts to null and is returned as null. A plain "stored is T" test is false for null, so it would quietly turn that into the default. That is a change nobody asked for. The check therefore also accepts a null entry when T can hold null, tested as default(T) == null, and then returns it as before. For value types like int or bool, a stored null cannot be cast anyway. Today it throws, and under the new check it falls back to the default, which is the point of the task.

Two examples. Suppose UserAge holds the string "12". Today the getter throws InvalidCastException from the unboxing cast. Afterwards it returns -1, the declared default, and a later UserAge = 12 replaces the entry and saves. Now suppose Difficulty holds a boxed int 3. Today and afterwards alike, the getter returns 3, since the stored object is an int. Correctly typed data reads exactly as it does now.

The second weak point is the PlayerNick setter. It reads value.Length before anything else, so assigning null throws a NullReferenceException from inside the property. A caller cannot easily tell that apart from a bug in the class. An ArgumentNullException for "value" with a message that the nickname cannot be null states the contract plainly. It is thrown before AddOrUpdateValue, so nothing is stored. Empty or short nicks keep going through unchanged, and the 16-character truncation stays as it is.

The third point is Save, which calls settings.Save() bare. When isolated storage refuses the write, the exception surfaces from a property setter with whatever message the storage layer chose, and nothing says the settings dictionary was involved. Examples are a full quota or storage that is not available. I catch IsolatedStorageException only and rethrow the same type, with a message saying the application settings could not be saved and the original as inner exception. Keeping the type means any caller that already catches IsolatedStorageException still does. I deliberately do not catch other exception types, such as serialization failures for an unsupported value type. Those point at programming errors and should keep their own type and text.

I also considered swallowing the save failure so that a setter never throws. The in-memory dictionary already holds the new value, so the app would keep working for this run. But the user would then lose progress silently on the next launch, and GameRankScores holds exactly that kind of progress, updated from the victory page. Surfacing the failure is the honest choice. I only document that the value stays in memory but is not persisted.

The comments have to follow. The file header says a getter returns the default only until a value has been stored. That becomes "until a value of the expected type has been stored", and it notes that a failed write raises IsolatedStorageException. The AddOrUpdateValue summary says later reads must cast back to the same type. That is no longer a hard requirement, since a mismatched read falls back to the default, so I reword it. The GetValueOrDefault and Save summaries are rewritten to describe the new behaviour. No key names, defaults or stored formats change, so existing saved data reads the same.

Tests should pin these points down:
- a wrongly typed entry for an int, a bool and an enum key returns the property's default;
- a correctly typed entry is returned unchanged;
- a stored null under a string key still comes back as null;
- PlayerNick = null throws ArgumentNullException and leaves the stored nick untouched;
- a 20-character nick is still cut to 16.

The save path is harder to exercise without a full quota. If a test can force the storage to fail, it should check that the rethrown exception is an IsolatedStorageException whose inner exception is the original.

@@ -1,8 +1,10 @@
 /*
  * Keeps the app's user preferences and progress in isolated-storage application settings and
  * exposes each one as a static property with a default. Every setter goes through AddOrUpdateValue
- * and calls Save only when that reports a change, so a written value is persisted at once. Every
- * getter goes through GetValueOrDefault, which returns the default until a value has been stored.
+ * and calls Save only when that reports a change, so a written value is persisted at once; if the
+ * write to isolated storage fails, Save raises an IsolatedStorageException that says so. Every
+ * getter goes through GetValueOrDefault, which returns the default until a value of the expected
+ * type has been stored, so an entry of the wrong type falls back to the default instead of throwing.
  * PlayerRank is not stored; it is worked out from GameRankScores against the RankExp threshold
  * table.
  */
@@ -49,7 +51,7 @@
         /// <summary>
         /// Returns true when the key was newly added or its stored entry was replaced, otherwise
         /// false. Setters use this result to decide whether to call Save. Values are stored as
-        /// object, so later reads must cast back to the same type.
+        /// object; a later read that expects another type gets its default from GetValueOrDefault.
         /// </summary>
         private static bool AddOrUpdateValue(string Key, object value)
         {
@@ -75,9 +77,11 @@
         }
 
         /// <summary>
-        /// Reads a stored entry and casts it to T. A missing key yields defaultValue without
+        /// Reads a stored entry and returns it as T. A missing key yields defaultValue without
         /// storing it, so a default is not persisted until a setter runs. If the key holds a value
-        /// of another type, the cast throws InvalidCastException.
+        /// of another type, for example one left by an older build or a damaged settings file,
+        /// defaultValue is returned instead of throwing, and the bad entry stays until a setter
+        /// replaces it. A stored null is returned as is when T can hold null.
         /// </summary>
         private static T GetValueOrDefault<T>(string Key, T defaultValue)
         {
@@ -86,7 +90,17 @@
             // If the key exists, retrieve the value.
             if (settings.Contains(Key))
             {
-                value = (T)settings[Key];
+                object stored = settings[Key];
+                // Only a value of type T (or null, when T allows it) can be returned as T.
+                if (stored is T || (stored == null && default(T) == null))
+                {
+                    value = (T)stored;
+                }
+                // A value of another type cannot be read as T, so use the default value.
+                else
+                {
+                    value = defaultValue;
+                }
             }
             // Otherwise, use the default value.
             else
@@ -202,6 +216,8 @@
             }
             set
             {
+                if (value == null)
+                    throw new ArgumentNullException("value", "The player nickname cannot be null.");
                 var tmp=value;
                 // Nicknames longer than 16 characters are cut to their first 16 before storing; a
                 // 20-character nick keeps characters 0 to 15. Shorter nicks are stored as given.
@@ -297,11 +313,22 @@
 
         /// <summary>
         /// Writes the whole settings dictionary to isolated storage. Each setter calls it only
-        /// after AddOrUpdateValue reports a change.
+        /// after AddOrUpdateValue reports a change. If the write fails, the new value stays in
+        /// memory for this run but is not persisted, and an IsolatedStorageException is thrown
+        /// that says the settings could not be saved, with the original failure as its inner
+        /// exception.
         /// </summary>
         private static void Save()
         {
-            settings.Save();
+            try
+            {
+                settings.Save();
+            }
+            catch (IsolatedStorageException ex)
+            {
+                throw new IsolatedStorageException(
+                    "The application settings could not be saved to isolated storage.", ex);
+            }
         }
     }
 }
